The financial PDF report data gives profit and margin for a whole job or sales order, but not for the lines inside them. Labor, material, custom charge and order item rows stop at cost and revenue, although the file's header comment says the detail classes work out profit and margin too. A line sold below cost can therefore hide inside a healthy order.

Every detail line should offer its own profit and margin, under the same margin rule as today, and each job and sales order should tell how many of its lines lose money. Existing figures must not change.

The header comment of this file says that the breakdown and detail classes compute their totals, profit and margin from their stored amounts. For the detail rows that is only partly true. JobLaborDetail ends at TotalRevenue, so do the material row and the sales order item row, and JobCustomChargeDetail holds nothing but Description, Cost and Price. Anyone who wants to know whether a single line earns money has to subtract by hand, and then repeat the margin rule as well.

The consequence is more than inconvenience, because the order-level figure averages good and bad lines together. Take a sales order with revenue 500 and material cost 300, made of two items: 4 units at cost 45 and price 100, and 10 units at cost 12 and price 10. The first item is 180 against 400, the second 120 against 100. Today the order reads Profit 200 and MarginPercent 40, and nothing on it hints that the second item goes out below cost.

With the new members the same order still reads 200 and 40. Its first item gives Profit 220 and MarginPercent 55, the second gives Profit -20 and MarginPercent -20, and the order's LossMakingLineCount is 1. A table or a highlight in the report can use these directly, though whether and where to print them is a separate decision for the composing code, and I leave the layout alone.

Labor rows need a little care, since OverheadFactor raises cost and leaves revenue untouched. Eight hours at an EmployeeCost of 25 with a factor of 1.3 cost 260. At a CustomerRate of 30 the revenue is 240, so the row loses 20 and its margin is about -8.33, even though the rate is above the plain wage. Building Profit on the existing TotalCost gets this right, while a comparison of CustomerRate with EmployeeCost would call the row profitable.

The margin rule is currently written out twice, once on the job and once on the sales order. Four more rows would make six copies of the same conditional, and one of them could easily drift, for example by testing for zero instead of for a positive value. I prefer one small internal helper, PdfReportMargin.Percent, which takes profit and revenue. Both existing MarginPercent properties call it too, with the same comparison and the same order of division and multiplication, so their decimal results stay identical.

A shared base class for the detail rows is the other obvious route. I decide against it because the rows do not have a common shape: labor multiplies hours by rates, materials and items multiply a quantity by unit amounts, and a custom charge has no quantity or totals at all. A base class would force abstract totals onto the charge row merely to share two short expressions. A static function shares the only part that is really common.

The zero-revenue case decides how the count has to work. The comment on the job already says that a job with costs but no revenue shows a negative Profit beside a 0 margin, and the same now holds for a row. A free replacement part with cost 15 and price 0 has Profit -15 and MarginPercent 0. If I counted rows with a negative margin, this one would slip through, so LossMakingLineCount tests Profit below zero. A row that exactly breaks even is not counted.

The count reads the detail lists and nothing else. A job whose lists are empty therefore returns 0 even if its stored amounts put it at a loss, and a sales order behaves the same way when ItemDetails is empty while MaterialCost is set. That is right for something that counts lines, but it can surprise a reader who takes 0 to mean that the whole job is fine. I state it in the comment on the job's property, and the sales order's comment says that MaterialCost plays no part.

Custom charges are the row with the least to build on. Their Profit is simply Price minus Cost, and the margin uses Price as the revenue. The report service adds charge.EffectivePrice to the job's CustomChargeRevenue, so the row's profit fits that total only if Price is filled from the same value; that is probably so, but it still has to be checked where the rows are created. The existing comment says this row has no computed totals, which remains true, yet it should now also say that profit and margin rest on these two amounts.

For callers this is purely additive. The service reads TotalCost and TotalRevenue from labor rows and TotalCost from material rows while it accumulates the job amounts, and those expressions stay as they are. The new properties have no setters, so object initializers need no new values. If any of these classes is ever serialized, the extra read-only values would appear in the output; for models that feed a PDF that is probably of no concern.

Counting with a predicate relies on System.Linq. The file uses List without any using directive between its header comment and the namespace, so implicit usings are probably enabled for the project, and those bring in Linq as well. The header comment also needs to mention the new count and say where the margin rule lives.

Tests should pin the two-item order above, with 40 for the order, 55 and -20 for its items and a count of 1. A labor row with the 1.3 factor should show that overhead can push a line into loss. A row with cost and zero revenue should give a negative Profit, a margin of 0 and still be counted, and a break-even row should not be. For the job, one losing row in each of the three lists should give 3, and empty lists should give 0.

@@ -2,9 +2,10 @@
  * Holds the data for one financial PDF report. PdfFinancialSummary carries the report's summary
  * figures and lists of per-job, per-sales-order and per-invoice breakdowns, and the job and
  * sales-order breakdowns also carry their own line details. The breakdown and detail classes
- * compute their totals, profit and margin from their stored amounts each time they are read. Every
- * figure on PdfFinancialSummary itself is a plain stored value. Margins are percentages of revenue
- * and drop to 0 when revenue is not positive.
+ * compute their totals, profit and margin from their stored amounts each time they are read, and
+ * the job and sales-order breakdowns count the detail lines that cost more than they bring in.
+ * Every figure on PdfFinancialSummary itself is a plain stored value. Margins are percentages of
+ * revenue and drop to 0 when revenue is not positive; PdfReportMargin holds that rule.
  */
 namespace Flex.ViewModels;
 
@@ -85,11 +86,21 @@
     /// Revenue of zero or less gives 0 instead of dividing by zero, so a job with costs but no
     /// revenue shows a negative Profit beside a 0 margin.
     /// </summary>
-    public decimal MarginPercent => TotalRevenue > 0 ? Profit / TotalRevenue * 100 : 0;
+    public decimal MarginPercent => PdfReportMargin.Percent(Profit, TotalRevenue);
 
     public List<JobLaborDetail> LaborDetails { get; set; } = new();
     public List<JobMaterialDetail> MaterialDetails { get; set; } = new();
     public List<JobCustomChargeDetail> CustomChargeDetails { get; set; } = new();
+
+    /// <summary>
+    /// Counts the labor, material and custom charge rows whose Profit is below zero. Only the
+    /// detail lists are read, so a job with empty lists gives 0 even when the job itself runs at a
+    /// loss.
+    /// </summary>
+    public int LossMakingLineCount =>
+        LaborDetails.Count(l => l.Profit < 0)
+        + MaterialDetails.Count(m => m.Profit < 0)
+        + CustomChargeDetails.Count(c => c.Profit < 0);
 }
 
 public class JobLaborDetail
@@ -108,6 +119,12 @@
     public DateTime? WorkDate { get; set; }
     public decimal TotalCost => Hours * EmployeeCost * OverheadFactor;
     public decimal TotalRevenue => Hours * CustomerRate;
+    /// <summary>
+    /// The overhead factor counts as cost, so a row can lose money although CustomerRate is above
+    /// EmployeeCost. For example, 8 hours at 25 with factor 1.3 and rate 30 give Profit -20.
+    /// </summary>
+    public decimal Profit => TotalRevenue - TotalCost;
+    public decimal MarginPercent => PdfReportMargin.Percent(Profit, TotalRevenue);
 }
 
 public class JobMaterialDetail
@@ -121,17 +138,29 @@
     /// </summary>
     public decimal TotalCost => Quantity * UnitCost;
     public decimal TotalRevenue => Quantity * UnitPrice;
+    /// <summary>
+    /// A material handed over free of charge has a negative Profit beside a 0 margin, so look at
+    /// Profit to find rows that lose money.
+    /// </summary>
+    public decimal Profit => TotalRevenue - TotalCost;
+    public decimal MarginPercent => PdfReportMargin.Percent(Profit, TotalRevenue);
 }
 
 public class JobCustomChargeDetail
 {
     /// <summary>
     /// Unlike the other detail rows, this one has no quantity and no computed totals; Cost and
-    /// Price are used as they stand.
+    /// Price are used as they stand, also for Profit and MarginPercent.
     /// </summary>
     public string Description { get; set; } = string.Empty;
     public decimal Cost { get; set; }
     public decimal Price { get; set; }
+    /// <summary>
+    /// Price is the revenue of this row. For example, cost 50 and price 100 give Profit 50 and
+    /// MarginPercent 50.
+    /// </summary>
+    public decimal Profit => Price - Cost;
+    public decimal MarginPercent => PdfReportMargin.Percent(Profit, Price);
 }
 
 /// <summary>One completed or delivered sales order's cost and revenue.</summary>
@@ -158,8 +187,13 @@
     /// revenue 500 and material 300 give Profit 200 and MarginPercent 40.
     /// </summary>
     public decimal Profit => TotalRevenue - MaterialCost;
-    public decimal MarginPercent => TotalRevenue > 0 ? Profit / TotalRevenue * 100 : 0;
+    public decimal MarginPercent => PdfReportMargin.Percent(Profit, TotalRevenue);
     public List<SalesOrderItemDetail> ItemDetails { get; set; } = new();
+    /// <summary>
+    /// Counts the items whose own Profit is below zero. The stored MaterialCost plays no part, so an
+    /// order with a good margin can still report items sold below cost.
+    /// </summary>
+    public int LossMakingLineCount => ItemDetails.Count(i => i.Profit < 0);
 }
 
 public class SalesOrderItemDetail
@@ -170,6 +204,22 @@
     public decimal UnitPrice { get; set; }
     public decimal TotalCost => Quantity * UnitCost;
     public decimal TotalRevenue => Quantity * UnitPrice;
+    /// <summary>
+    /// For example, 10 units at cost 12 and price 10 give Profit -20 and MarginPercent -20.
+    /// </summary>
+    public decimal Profit => TotalRevenue - TotalCost;
+    public decimal MarginPercent => PdfReportMargin.Percent(Profit, TotalRevenue);
+}
+
+/// <summary>The margin rule shared by the breakdowns and their detail rows.</summary>
+internal static class PdfReportMargin
+{
+    /// <summary>
+    /// Profit as a percentage of revenue, or 0 when revenue is zero or less. A loss on positive
+    /// revenue gives a negative percentage.
+    /// </summary>
+    public static decimal Percent(decimal profit, decimal revenue) =>
+        revenue > 0 ? profit / revenue * 100 : 0;
 }
 
 /// <summary>One standalone invoice (no job, no sales order); it carries no cost.</summary>
